Writing a statistic currently tells the caller nothing. WriteStatistic adds a new row, adds to an existing one, folds duplicates together, leaves a lone match as it was when there is nothing positive to add, or loses the record because saving fails. In every case it returns the same way. A failed save is rolled back quietly, so lost figures look just like recorded ones.

A caller should be able to learn from the call which of these happened, including failure. What gets stored must not change, a failed save must still not throw, and existing calls that ignore the result must keep compiling.

WriteStatistic is void, yet it has several distinct endings. The header spells them out: one match gets the new count and amount added, several matches are folded into one new row, no match inserts a row, and if Save or Commit throws, Rollback is called and the exception is not rethrown. The caller gets control back identically in all of them, and the comment above the save says so outright: the method returns normally whether or not it succeeded.

The failure case is the costly one. The catch block calls Rollback and nothing else, so the exception goes no further and no trace of it is handed back. Take a count of 1 and an amount of 2.50 for a key that has no row yet. If Save works, a row with those values exists; if Save throws, it does not. Today both runs look the same to the caller. With the new lines the first returns Inserted and the second returns Failed.

There is a quieter case too. A lone match has its values changed only when the new count or amount is greater than zero. With a count of 0 and an amount of 0 neither assignment runs, and the comment there says the statistics object can legitimately supply that pair. With a count of 0 and an amount of 2.50 only Amount changes. Under the present lines the two calls cannot be told apart; under the new ones the first gives Unchanged and the second Updated. A count of -1 with an amount of 0 also gives Unchanged, because the existing rule skips it, and I am leaving that rule alone.

I considered letting the exception escape, as that is the usual way to signal a failed save. It would break the contract this method has now: the header states that the exception is not rethrown, and code that records a statistic as a side effect of something else probably relies on not being interrupted by it. A returned value gives the information to whoever wants it and costs nothing to whoever does not.

A property holding the last result was the other candidate. The caller in Statistics builds a StatsNormal, sets its ConnectionString and calls WriteStatistic in a single expression, so the object is gone once the statement ends, and a property would force that code to be split up before it could look. A return value fits that shape directly. The statement also goes on compiling as it stands, since C# lets a method's result be discarded. An assembly built against the void signature does need rebuilding.

A bool would be smaller, but it would flatten exactly the distinctions this method already makes. Merged is worth its own value, because it tells the caller that duplicate rows existed for the key, which is different news from an ordinary addition. So I use an enum with one value per ending. I nest it in StatsNormal, since it describes only this method and nesting keeps a fairly general name out of the namespace. Failed comes first, so a variable left at its default does not read as success.

Inside the method I declare the local without an initial value and let each branch assign it. The compiler then refuses to build if some path forgets, which is better protection than a default that could quietly be wrong. In the lone match branch it starts as Unchanged and becomes Updated inside the same two conditions that alter Count and Amount. That way the report cannot drift from the rule, as a second copy of the comparison could.

Order matters around the save. The branches record what is pending, not what has been stored, so the catch block has to overwrite the value with Failed after Rollback. An insert that does not reach the database must not be reported as Inserted. If Rollback itself throws, that exception leaves the method as it does now and no value is returned. An Unchanged call still goes through the save step, so it too can end as Failed; I would rather report that than hide it.

None of the arithmetic, the totals passed to InsertStatistic or the sequence of database calls changes, so stored rows come out the same. The header needs a sentence about the result, and the method gets a short summary that says the exception is swallowed and Failed stands in for it. The existing remark that the method returns normally either way remains true, so it can stay.

Tests should pin each value to the state of the table. A first write gives Inserted, and a second with the same key and a positive count gives Updated. A write of 0 and 0 on that key gives Unchanged with the row as it was. Two rows seeded with one key give Merged and leave a single row with the combined totals. The failing case should assert both that no exception escapes and that Failed comes back; how to make Save fail reliably in the test database still has to be checked.

@@ -3,8 +3,9 @@
  * WriteStatistic filters on every key field from the Statistics object. A single match gets the
  * new count and amount added to it; several matches are folded into one new row carrying their
  * combined totals; no match inserts a new row. Save and Commit follow, and if either throws,
- * Rollback is called and the exception is not rethrown. The parameterless constructor leaves
- * statistics null, so WriteStatistic needs the other constructor.
+ * Rollback is called and the exception is not rethrown. The returned WriteOutcome tells the
+ * caller which of these happened. The parameterless constructor leaves statistics null, so
+ * WriteStatistic needs the other constructor.
  */
 using Talratix.Utilities;
 using System;
@@ -15,6 +16,37 @@
 {
     public class StatsNormal : _StatsNormal
     {
+        /// <summary>
+        /// What a call to WriteStatistic did with the statistic.
+        /// </summary>
+        public enum WriteOutcome
+        {
+            /// <summary>
+            /// Save or Commit threw and Rollback was called; the statistic is not recorded.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// No row had the key, so a new one was added.
+            /// </summary>
+            Inserted,
+
+            /// <summary>
+            /// The count, the amount or both were added to the only row with the key.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// Several rows had the key and were replaced by one with the combined totals.
+            /// </summary>
+            Merged,
+
+            /// <summary>
+            /// One row had the key, but neither the count nor the amount was positive.
+            /// </summary>
+            Unchanged
+        }
+
         /// <summary>
         /// Source of all keys and values; set only by the one-argument constructor.
         /// </summary>
@@ -36,8 +68,14 @@
             this.FlushData();
         }
 
-        public void WriteStatistic()
+        /// <summary>
+        /// Records the statistic and reports how. An exception from Save or Commit is not passed
+        /// on; the result is then Failed.
+        /// </summary>
+        public WriteOutcome WriteStatistic()
         {
+            // Left unassigned so that the compiler insists on a value from every branch below.
+            WriteOutcome outcome;
             this.Clear();
             // Running totals start from the new values, so in the merge case each matched row's
             // Count and Amount is added on top.
@@ -80,20 +118,31 @@
                     } while (this.MoveNext());
                     // The new row is added beside the pending delete, so both are saved together.
                     this.InsertStatistic(count, amount);
+                    outcome = WriteOutcome.Merged;
                 }
                 else
                 {
                     // A lone match has the new values added in place only when positive; for
                     // example, count 0 with amount 2.50 changes only Amount. Statistics can pass 0
                     // for both when its Count and Money flags are off, leaving the row as it was.
+                    outcome = WriteOutcome.Unchanged;
                     if (count > 0)
+                    {
                         Count += count;
+                        outcome = WriteOutcome.Updated;
+                    }
                     if (amount > 0)
+                    {
                         Amount += amount;
+                        outcome = WriteOutcome.Updated;
+                    }
                 }
             }
             else
+            {
                 this.InsertStatistic(count, amount);
+                outcome = WriteOutcome.Inserted;
+            }
 
             // Save writes whichever update, delete or insert is pending; WriteStatistic returns
             // normally whether or not it succeeded.
@@ -105,7 +154,11 @@
             catch
             {
                 this.Rollback();
+                // Replaces the value set above, which described a change that was never stored.
+                outcome = WriteOutcome.Failed;
             }
+
+            return outcome;
         }
 
         /// <summary>
